The assembly details we expose do not treat unfilled attributes consistently. A title of only spaces is returned as it stands, although an empty title already falls back to the assembly's file name. Company, copyright, description and product likewise hand back a value of only white space, or null, instead of the empty string they give when the attribute is absent. Anything displaying or testing these values then sees a blank that looks filled in. Blank values should count as missing everywhere: the title uses its file name fallback and the other four return an empty string. Real text must come back unchanged, surrounding spaces included.

The five text properties answer the same question, namely what the assembly says about itself and what to give when it says nothing. Each fetches the custom attributes of one type from the executing assembly, takes the first if there is one, and otherwise gives a default. For company, copyright, description and product the default is string.Empty; for the title it is the file name without its extension, taken from the code base. The weak point is what counts as saying nothing.

In the four string.Empty properties, the only test is whether the attribute array has an element. Once the attribute exists, its value goes straight to the caller. An attribute carrying three spaces therefore yields three spaces, and one constructed with null yields null, even though the path for a missing attribute plainly intends an empty string. A caller comparing the result with string.Empty, or reading its Length, gets a misleading answer or an exception.

The title goes one step further, comparing attribute.Title with "" before returning it. That shows the intent: an unfilled title is not a title, and the file name is better. But the comparison catches exactly one form of unfilled. A single space differs from "", and so does null, so both pass the check and are returned, and the fallback below is never reached.

Concretely, take an assembly loaded from Sample.dll whose title attribute holds one space. Today the array has one element, " " is not equal to "", and AssemblyTitle returns " ". With the new condition the value is blank, the if is skipped, and the final return gives "Sample". For a company attribute of three spaces, AssemblyCompany returns those three spaces today and returns "" afterwards. A company of "Example Works" comes back as "Example Works" both before and after.

The cause is that each getter makes its own decision about emptiness, and the decisions have already drifted apart: one checks for "", four check nothing. I could put a longer condition inside each of the five existing blocks, but that leaves five copies of the lookup with a second nested if in each, which is the arrangement that allowed the drift. I prefer one small private method that returns the first attribute of a given type or null, and another that says whether a string is blank. Each getter then needs a single condition: the attribute exists and its text is not blank. Falling out of that condition lands on the default already written beneath it, so no default has to be repeated.

I keep the attribute casts in the getters instead of having a shared method return the text itself. Company, Copyright, Description, Product and Title are differently named properties on different attribute classes, so a method returning text would need a delegate or a lookup by property name. Either is heavier than a cast, and a lookup by name would lose the compiler's check on the property. Moving the GetExecutingAssembly call into a private method of the same class is safe, because the executing assembly is still the one that contains this class.

For the blank test I write out the null comparison and a Trim length check. The framework has string.IsNullOrWhiteSpace, but it only arrived with .NET 4, and the target version of this project would have to be checked before relying on it. The explicit form works on every version and is short enough to read at a glance. The order matters: null is tested first, so Trim is never called on it.

Trim is used only to decide, never to produce the result. A company stored as " Example Works " still comes back with both outer spaces, because the getter returns the attribute's own property. Tidying such padding would be a different change in behaviour, and nobody who fills in a value should find it altered. An attribute set to "" also keeps its outcome: the four properties give an empty string either way, and the title already goes to the file name. The attribute lookup still passes false for inheritance and still takes the first element, so the choice of attribute does not move either.

What a caller can notice is therefore limited to blank inputs. White space or null in company, copyright, description or product becomes an empty string, and in the title becomes the file name. The public property names, their types and their static or instance nature stay as they are, so existing calls keep compiling. AssemblyVersion reads the assembly name and not a text attribute, so it has no blank case to handle and its expression remains the same.

Tests are slightly awkward because the properties read the attributes of the assembly they live in, so the useful cases probably need small assemblies built with different attribute values. They should pin down an absent attribute, "", a single space, a tab, null, ordinary text and text with outer spaces. For each of the four plain properties the first five should give an empty string; for the title they should give the file name without its extension. The last two should come back character for character, which guards against someone later returning the trimmed value.

@@ -10,10 +10,9 @@
         {
             get
             {
-                object[] customAttributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
-                if (customAttributes.Length != 0)
+                AssemblyCompanyAttribute attribute = (AssemblyCompanyAttribute) GetFirstAttribute(typeof(AssemblyCompanyAttribute));
+                if ((attribute != null) && !IsBlank(attribute.Company))
                 {
-                    AssemblyCompanyAttribute attribute = (AssemblyCompanyAttribute) customAttributes[0];
                     return attribute.Company;
                 }
                 return string.Empty;
@@ -24,10 +23,9 @@
         {
             get
             {
-                object[] customAttributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
-                if (customAttributes.Length != 0)
+                AssemblyCopyrightAttribute attribute = (AssemblyCopyrightAttribute) GetFirstAttribute(typeof(AssemblyCopyrightAttribute));
+                if ((attribute != null) && !IsBlank(attribute.Copyright))
                 {
-                    AssemblyCopyrightAttribute attribute = (AssemblyCopyrightAttribute) customAttributes[0];
                     return attribute.Copyright;
                 }
                 return string.Empty;
@@ -38,10 +36,9 @@
         {
             get
             {
-                object[] customAttributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
-                if (customAttributes.Length != 0)
+                AssemblyDescriptionAttribute attribute = (AssemblyDescriptionAttribute) GetFirstAttribute(typeof(AssemblyDescriptionAttribute));
+                if ((attribute != null) && !IsBlank(attribute.Description))
                 {
-                    AssemblyDescriptionAttribute attribute = (AssemblyDescriptionAttribute) customAttributes[0];
                     return attribute.Description;
                 }
                 return string.Empty;
@@ -52,10 +49,9 @@
         {
             get
             {
-                object[] customAttributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyProductAttribute), false);
-                if (customAttributes.Length != 0)
+                AssemblyProductAttribute attribute = (AssemblyProductAttribute) GetFirstAttribute(typeof(AssemblyProductAttribute));
+                if ((attribute != null) && !IsBlank(attribute.Product))
                 {
-                    AssemblyProductAttribute attribute = (AssemblyProductAttribute) customAttributes[0];
                     return attribute.Product;
                 }
                 return string.Empty;
@@ -66,14 +62,10 @@
         {
             get
             {
-                object[] customAttributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
-                if (customAttributes.Length > 0)
+                AssemblyTitleAttribute attribute = (AssemblyTitleAttribute) GetFirstAttribute(typeof(AssemblyTitleAttribute));
+                if ((attribute != null) && !IsBlank(attribute.Title))
                 {
-                    AssemblyTitleAttribute attribute = (AssemblyTitleAttribute) customAttributes[0];
-                    if (attribute.Title != "")
-                    {
-                        return attribute.Title;
-                    }
+                    return attribute.Title;
                 }
                 return Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().CodeBase);
             }
@@ -86,5 +78,22 @@
                 return Assembly.GetExecutingAssembly().GetName().Version.ToString();
             }
         }
+
+        // Returns the first attribute of the given type, or null if there is none.
+        private static object GetFirstAttribute(Type attributeType)
+        {
+            object[] customAttributes = Assembly.GetExecutingAssembly().GetCustomAttributes(attributeType, false);
+            if (customAttributes.Length != 0)
+            {
+                return customAttributes[0];
+            }
+            return null;
+        }
+
+        // A value that is null or holds only white space counts as missing.
+        private static bool IsBlank(string value)
+        {
+            return (value == null) || (value.Trim().Length == 0);
+        }
     }
 }
